The chat popup always jumps to the end of the list when a new batch of lines arrives. Anyone who has scrolled up to read older lines loses their place, even if the new line belongs to another channel.

Wanted: while the reader is scrolled up, a delivery leaves the same lines in view, also when old lines have dropped off the top. A reader who is at the end, or almost there, keeps following the latest lines. Opening the popup, picking a channel tab and sending a line should each show the latest line.

UpdateDataChat is the one path for everything that refills the list. It stores the incoming list in uiManager.dataAll, rebuilds the lines of the chosen channel, and finishes by calling ReloadData, which in turn calls _scroller.ReloadData(1f). The factor 1 is the far end of the list. So every pass, whatever caused it, lands the view at the bottom.

That is right for two of the three ways in. Show is the popup being opened, and Onlcick_ChangeTypeChat is the reader asking for another channel, where the old position means nothing. The third way in is the handler that receives delivered lists. There the reader has asked for nothing, yet the view is moved all the same. The cause is that one method serves both a deliberate change of view and a background refresh.

The numbers make it plain. Take ten rows of height 100 without spacing or padding, in a view 400 high. The scrollable distance is 600. A reader sits at position 250, halfway into the row with index 2. One line arrives, the distance becomes 700, and the present code puts the view at 700. With the new code the same row is found at index 2, starting at 200, and the offset of 50 brings the view back to 250.

I separate the two meanings instead of adding a switch to the public method. FilterChat keeps the storing and filtering work and no longer reloads. ShowLatest filters the stored lines and goes to the end, and both Show and Onlcick_ChangeTypeChat use it. UpdateDataChat keeps its name and signature, so it still fits as the registered handler, and it alone decides between following and holding still.

Never scrolling on delivery would be simpler, but it would break the ordinary case of someone watching a live conversation. Such a reader expects new lines to come into view. So the decision depends on where the view is just before the list is replaced: at the end means follow, anywhere else means stay.

"At the end" needs some slack, because a scroll view rarely stops on an exact value. I use 30 units. In the example, a reader at 590 of 600 is 10 away and goes on following, while one at 250 is 350 away and is left alone. If all lines fit in the view, the distance is zero and the check says yes, so a short list behaves as it does today. A view pulled past the end gives a negative remainder and counts as the end too.

Handing the old scroll factor back to the scroller is tempting but wrong. The factor is relative to the total length, and that length changes with each new line. Position 250 of 600 is about 0.417, and 0.417 of 700 is roughly 292, so the text would creep with every delivery. The position has to be kept in content units and applied once the new length is known.

A plain position is still not enough if the delivered list is capped and sheds its oldest lines, which it probably does at some length. Say the first of the ten lines goes and a new one comes in at the end. The row being read is now index 1 and starts at 100. Keeping 250 would show the following line instead. Anchoring to the line itself gives 100 plus 50, so 150, and the same text stays put.

To anchor, I remember the first line the scroller reports as active, its index, how far the view is past its start, and the plain position. All of this must be read before FilterChat runs, since afterwards _dataPlayer holds different lines and the index no longer matches the scroller's layout. The search starts at the old index and walks towards the top, because lines that drop off the front can only lower an index. That also picks the nearest candidate if two lines are equal.

The match uses Equals, and whether a re-delivered line equals its earlier self depends on how the chat objects are built and delivered, which still has to be checked. If they are kept, or compare by value, the anchor works. If they are fresh objects compared by reference, the search finds nothing and the plain position is used. That is still exact when lines are only appended, and only drifts when the top is trimmed. The same fallback applies when the anchored line itself is gone.

Deliveries can also reach the popup while it is hidden, because the handler is registered independently of the popup being open. I do not want to ask the scroller for its size then, as it may not have built its content yet. IsAtEnd therefore answers yes for a missing or empty list and for a scroller that is not active, which leaves those passes on the existing reload to the end. Opening the popup goes to the latest line anyway.

Sending needs its own step once deliveries stop scrolling. Someone who scrolls up, types a reply and sends it expects to see it appear. Onclick_SendChat therefore goes to the end straight after clearing the input. When the sent line comes back in a later list, the view is already at the end and follows it. I prefer this to a pending flag, which could be used up by somebody else's line or linger if the server refuses the message. An empty input still returns early and moves nothing.

ReloadData stays public and still goes to the far end, so any direct caller gets what it gets now. Holding the place builds on it: the scroller reloads first, so that its sizes are current, and then receives the clamped position. The clamp matters when the new list is much shorter than the old one. The cost is that rows at the end are laid out briefly before the view moves back, which is acceptable for a chat list.

Tests should pin the position after a delivery. With the ten-row setup, 250 stays 250 when a line is appended, becomes 150 when one is also dropped from the front and the lines compare equal, and 590 ends at 700 on an append. Further cases are a delivery with nothing new for the chosen channel, a list that fits the view, a delivery while the popup is hidden, and a channel switch from the middle of a list, which must end at the latest line. Sending from the middle must do the same at once.

@@ -2,9 +2,11 @@
  * A chat popup that keeps the lines of one selected channel and feeds them to an EnhancedScroller.
  * Init registers UpdateDataChat with the UiManager, so each list it delivers is filtered again,
  * and Dispose removes that handler. A tab click sets typechat and targetId and filters
- * uiManager.dataAll again. Each filter pass rebuilds _dataPlayer, adds private tabs for other
- * senders and reloads the scroller, which then calls the three delegate methods. Init must run
- * before Show, since it sets the scroller delegate and the tab dictionary.
+ * uiManager.dataAll again. Each filter pass rebuilds _dataPlayer and adds private tabs for other
+ * senders; the scroller is reloaded after it and then calls the three delegate methods. Opening
+ * the popup, picking a tab and sending a line all show the latest line. A delivered list does so
+ * only while the view is at the end; otherwise the lines being read stay where they are. Init
+ * must run before Show, since it sets the scroller delegate and the tab dictionary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
 public class TabTinNhan : PopupBase, IEnhancedScrollerDelegate
 {
 	/// <summary>
-	/// Null until the first UpdateDataChat, then rebuilt from scratch on every call.
+	/// How far from the end, in scroll content units, the view still counts as being at the end.
+	/// </summary>
+	private const float EndTolerance = 30f;
+	/// <summary>
+	/// Null until the first filter pass, then rebuilt from scratch on every pass.
 	/// </summary>
 	private SmallList<DataResponsePB.ChatPB> _dataPlayer;
 	public EnhancedScroller _scroller;
@@ -119,17 +125,44 @@
 	public override void Show()
 	{
 		base.Show();
+		ShowLatest();
+		Network.SendMsgUtils.ReadAllChatHeThong();
+	}
+
+	/// <summary>
+	/// Takes a delivered list. A reader at the end follows the latest lines; one who has
+	/// scrolled up keeps the same lines in view.
+	/// </summary>
+	public void UpdateDataChat(List<DataResponsePB.ChatPB> chatPBs)
+	{
+		if (IsAtEnd())
+		{
+			FilterChat(chatPBs);
+			ReloadData();
+			return;
+		}
+		// Taken before filtering, while _dataPlayer still matches what the scroller shows.
+		ReadingPlace place = GetReadingPlace();
+		FilterChat(chatPBs);
+		ReloadDataAt(place);
+	}
+
+	/// <summary>
+	/// Filters the lines kept so far for the chosen channel and shows the latest of them.
+	/// </summary>
+	private void ShowLatest()
+	{
 		// A null dataAll becomes an empty list, so filtering and the reload still run and show
 		// zero cells.
-		UpdateDataChat(uiManager.dataAll ?? new List<DataResponsePB.ChatPB>());
-		Network.SendMsgUtils.ReadAllChatHeThong();
+		FilterChat(uiManager.dataAll ?? new List<DataResponsePB.ChatPB>());
+		ReloadData();
 	}
 
 	/// <summary>
 	/// The lines of the chosen channel: world, near and system lines on the first tab, the
-	/// guild's, the party's, or those with one player.
-	/// </summary>
-	public void UpdateDataChat(List<DataResponsePB.ChatPB> chatPBs)
+	/// guild's, the party's, or those with one player. The caller reloads the scroller.
+	/// </summary>
+	private void FilterChat(List<DataResponsePB.ChatPB> chatPBs)
 	{
 		// Kept so that later tab switches filter the same lines again.
 		uiManager.dataAll = chatPBs;
@@ -153,9 +186,81 @@
 				AddTab(chat);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Where the reader is: a line near the top of the view and how far the view is past its start.
+	/// </summary>
+	private struct ReadingPlace
+	{
+		public DataResponsePB.ChatPB line;
+		public int index;
+		public float offset;
+		public float position;
+	}
+
+	private bool IsAtEnd()
+	{
+		// A scroller that is not active may have no content to measure yet, and nobody is
+		// reading it.
+		if (_dataPlayer == null || _dataPlayer.Count == 0 || !_scroller.isActiveAndEnabled)
+		{
+			return true;
+		}
+		// When all lines fit in the view ScrollSize is 0, which also counts as the end.
+		return _scroller.ScrollSize - _scroller.ScrollPosition <= EndTolerance;
+	}
+
+	/// <summary>
+	/// Only for a list with lines in it, so IsAtEnd has to be asked first.
+	/// </summary>
+	private ReadingPlace GetReadingPlace()
+	{
+		ReadingPlace place = new ReadingPlace();
+		place.position = _scroller.ScrollPosition;
+		place.index = Mathf.Clamp(_scroller.StartDataIndex, 0, _dataPlayer.Count - 1);
+		place.line = _dataPlayer[place.index];
+		place.offset = place.position - _scroller.GetScrollPositionForDataIndex(place.index, EnhancedScroller.CellViewPositionEnum.Before);
+		return place;
+	}
+
+	/// <summary>
+	/// The index of the line in the filtered list, or -1 when it is no longer there.
+	/// </summary>
+	private int FindLine(DataResponsePB.ChatPB line, int oldIndex)
+	{
+		// Old lines drop off the front, so a kept line can only have moved towards index 0.
+		for (int i = Mathf.Min(oldIndex, _dataPlayer.Count - 1); i >= 0; i--)
+		{
+			if (_dataPlayer[i].Equals(line))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reloads the scroller and puts the line of the given place back where it was in the view.
+	/// </summary>
+	private void ReloadDataAt(ReadingPlace place)
+	{
+		// The reload comes first, because the positions below need the new row sizes.
 		ReloadData();
-	}
-
+		// Without the line the plain position is the best guess; it is exact when lines were
+		// only added at the end.
+		float position = place.position;
+		int index = FindLine(place.line, place.index);
+		if (index >= 0)
+		{
+			position = _scroller.GetScrollPositionForDataIndex(index, EnhancedScroller.CellViewPositionEnum.Before) + place.offset;
+		}
+		_scroller.ScrollPosition = Mathf.Clamp(position, 0f, _scroller.ScrollSize);
+	}
+
+	/// <summary>
+	/// Reloads the scroller and shows the latest line.
+	/// </summary>
 	public void ReloadData()
 	{
 		// The argument is the scroll position factor, 1 being the far end of the list.
@@ -229,6 +334,8 @@
 		// Non-private channels send target 0.
 		Network.SendMsgUtils.Chat((int)typechat, inputField.text, typechat == TypeMessage.CHAT_RIENG ? targetId : 0);
 		inputField.text = "";
+		// From the end the view follows the sent line when it is delivered.
+		ReloadData();
 	}
 
 	public void Onlcick_ChangeTypeChat(TypeMessage typeMessage, long _targetId = 0)
@@ -236,7 +343,8 @@
 		typechat = typeMessage;
 		// Tab clicks pass no id, so targetId returns to 0.
 		targetId = _targetId;
-		UpdateDataChat(uiManager.dataAll ?? new List<DataResponsePB.ChatPB>());
+		// The position in the previous channel means nothing in this one.
+		ShowLatest();
 	}
 
 	public void Onlclick_ShowChat(Button btn, TypeMessage idShowChat)
